The cancel area next to the spell buttons snaps fully visible the moment a button starts aiming and vanishes the moment none is. On a quick tap it reads as a flicker. Designers should be able to give it a fade time in the inspector, so that it eases in and out, and a new aim that begins mid-fade should carry on smoothly. While fading out it must not catch the pointer, since nothing is left to cancel. The fade should keep running when game time is paused. HUDs that set no fade time must behave exactly as they do now.

At the end of every refresh the code passes anythingAiming straight to SetActive on cancelObjectParent, and Update refreshes every frame. The cancel area therefore has two states and no transition: it is fully drawn on the first frame that sees a button aiming and gone on the first frame that sees none. If an aim lasts only a few frames, the area flashes for those frames and disappears. Nothing among the serialized fields lets a designer soften that.

I want a duration in seconds on the component, cancelFadeDuration, with zero meaning no fade. Zero has to be the default because existing prefabs carry no value for it, so they pick up the initializer and should look as they do today. BattleHud already calls InitDependencies and then Init, and neither signature needs to change for this.

For the fade itself I use a CanvasGroup on the cancel object. The alternative is to tint each Graphic below it, but that would mean remembering every authored colour and writing it back. One group alpha covers the whole area and leaves the children alone. It also brings blocksRaycasts, which I need for the way out. A coroutine is another option, but the aiming state is re-evaluated each frame anyway, so moving the alpha one step in Update is simpler and leaves no running routine to cancel when the state flips.

The setup belongs in InitDependencies, right after the area is deactivated. It takes an existing CanvasGroup or adds one, and starts it at alpha zero without raycasts. It does this only when the duration is positive. With a zero or negative duration cancelGroup stays null, and the null group is what selects the old path: the refresh calls SetActive with the aiming result and nothing else happens. The same path covers an Update that runs before InitDependencies, so the fade adds no new ordering requirement.

With a fade, switching off can no longer mean deactivating at once, because an inactive object draws nothing. The refresh therefore records the wanted state in cancelAreaShown and activates the object when it is wanted. The fade step moves the alpha toward one or zero and deactivates the object only after reaching zero. RefreshButtons is public, so I keep the time step out of it. Otherwise an extra call from elsewhere in the same frame would advance the fade twice.

Take a duration of 0.5 seconds and frames of 0.125 seconds. Under the present lines an aim lasting four frames shows the area at full strength for all four, and it is gone on the fifth. Under the new lines the alpha goes 0.25, 0.5, 0.75, 1 over those four frames, then 0.75, 0.5, 0.25, 0 over the next four, and the object is deactivated on the last of them. With the duration left at zero, the same input gives the present sequence exactly.

Reversals come out right without special handling. If the alpha has dropped to 0.5 on the way out and a button starts aiming again, the next step takes it to 0.75, since the movement always starts from the current alpha. A very short aim never reaches full strength, which is the point: a tap gives a faint hint where it used to give a full flash. One long frame can finish the fade in a single step, and MoveTowards stops at the target, so the alpha cannot overshoot.

The fade-out leaves the area active after aiming has ended, and that is a new situation. I switch blocksRaycasts with the wanted state, so the fading graphics stop catching UI raycasts on the same refresh that sees aiming end. The buttons probably decide on a cancel while they are still aiming, but I still have to check that InventorySpellButton does not read the active state of the cancel object as a sign that aiming is going on. With a fade set, that would be true for a little longer than before.

I step with Time.unscaledDeltaTime so that a paused or slowed battle does not leave the area hanging half transparent. While a fade is set, this class owns the alpha and raycast flag of the group, and it fades to a full alpha of one. A designer who wants a fainter area should put that in the graphics themselves, and the field comment says that the group is driven from here. The class header and the comment on the refresh both describe immediate hiding, so both need rewording.

A play mode test should pin down two things. With a zero duration, the cancel object's active state follows aiming on each refresh and no CanvasGroup is added. With a positive duration, the object stays active with raycasts off after aiming ends, becomes inactive once the alpha reaches zero, and climbs from its current alpha if aiming resumes before that.

@@ -1,6 +1,7 @@
 /*
  * Drives the row of spell buttons: sets them up, refreshes them every frame and shows the cancel
- * area only while some button is aiming. It also places tutorial arrows on a button by index and
+ * area only while some button is aiming, plus the fade-out afterwards if a fade time is set. It
+ * also places tutorial arrows on a button by index and
  * mirrors the cancel area when its arrow sits left of the world origin. InitDependencies must run
  * before Init, which gives each button its index.
  */
@@ -17,6 +18,14 @@
 
     [SerializeField]
     private Transform                       cancelObjectParent;
+
+    // Seconds for a full fade of the cancel area; 0 switches it at once. With a fade set, the
+    // alpha and raycast blocking of the area's CanvasGroup are driven from here.
+    [SerializeField]
+    private float                           cancelFadeDuration = 0f;
+
+    private CanvasGroup cancelGroup; // stays null when no fade is set
+    private bool cancelAreaShown;
     
     private PrefabPool prefabPool;
     
@@ -30,6 +39,7 @@
         }
 
         cancelObjectParent.gameObject.SetActive(false); // will be activated by buttons if needed
+        SetupCancelFade();
     }
 
     public void EnableTutorialComponents()
@@ -60,6 +70,23 @@
         {
             spellButtons[buttonIndex].tutorialSpellButton.HideTutorialArrow();
         }
+    }
+
+    private void SetupCancelFade()
+    {
+        cancelAreaShown = false;
+        if (cancelFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        cancelGroup = cancelObjectParent.GetComponent<CanvasGroup>();
+        if (cancelGroup == null)
+        {
+            cancelGroup = cancelObjectParent.gameObject.AddComponent<CanvasGroup>();
+        }
+        cancelGroup.alpha = 0f;
+        cancelGroup.blocksRaycasts = false;
     }
 
     public void Init()
@@ -100,12 +127,48 @@
                 }
             }
         }
-        // Set on every refresh, so the cancel area hides as soon as no button is aiming.
-        cancelObjectParent.gameObject.SetActive(anythingAiming);
+        // Set on every refresh, so the cancel area starts to hide as soon as no button is aiming.
+        SetCancelAreaShown(anythingAiming);
+    }
+
+    private void SetCancelAreaShown(bool shown)
+    {
+        if (cancelGroup == null)
+        {
+            cancelObjectParent.gameObject.SetActive(shown);
+            return;
+        }
+
+        cancelAreaShown = shown;
+        // While fading out the area is still active, but it must not catch the pointer.
+        cancelGroup.blocksRaycasts = shown;
+        if (shown)
+        {
+            cancelObjectParent.gameObject.SetActive(true);
+        }
+    }
+
+    private void StepCancelFade()
+    {
+        if (cancelGroup == null || !cancelObjectParent.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float targetAlpha = cancelAreaShown ? 1f : 0f;
+        // Unscaled time, so the fade also finishes while the game is paused.
+        float step = Time.unscaledDeltaTime / cancelFadeDuration;
+        cancelGroup.alpha = Mathf.MoveTowards(cancelGroup.alpha, targetAlpha, step);
+
+        if (!cancelAreaShown && cancelGroup.alpha <= 0f)
+        {
+            cancelObjectParent.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
     {
         RefreshButtons();
+        StepCancelFade();
     }
 }
